The event log tests only exercise one past day at a time. Periods in the load test never cross midnight. The pruning test keeps all its old events on a single date, so it cannot show that only the oldest day goes when several past days exist. The search form is only checked for today's events and for an empty period. Since events are stored one file per day, these gaps leave day-spanning behaviour untested. The tests should cover periods reaching into a second day, pruning across several past days, and a form search that lists only yesterday.

The tests today save events through EventLog.SaveAsync and read them back with EventLog.Load. The load test places its three events on 10 March and 11 March. Its filtered query runs from 10:00 to 23:00 on the first day. Every filtered query therefore falls inside one calendar day, and only the unfiltered Load(true, default, default, true) call reaches the second day's data. Storage is split per day: the pruning test asserts on a file named EventLog_20260105.csv under Log/Event. So reading a period that crosses midnight means combining more than one file, and nothing pins that down yet.

The pruning test has the same blind spot. Its two old events share 5 January, so "delete the oldest day" and "delete every past day" give the same outcome. With EventLogMax at 3, two old events plus one new one reach the limit, and the test checks that the old day's CSV and its snapshot are gone. A version of the pruning that cleared all past days, or that picked the wrong day, would still pass. The case that separates these behaviours has past events on two different dates.

On the form side, FormEventLog is searched once for a period ending three seconds into today, and once for a period three to two days ago that comes back empty. No search returns yesterday's event alone. So the test never shows that the list drops today's rows when the period lies wholly in the past.

My plan is to add cases and sharpen existing ones, with no check loosened. First, I want a small helper next to Info that builds a day's CSV path from a date: Log/Event, then EventLog_ plus the date as yyyyMMdd, plus .csv. That is the naming the pruning test already spells out by hand. The hand-written literal in that test becomes a call with the same date, so the assertion is unchanged in meaning. The helper lets the new cases name day files without repeating the format string each time.

Second, the existing load test gains two assertions right after its three saves. The files for 10 March and 11 March must both exist. This states directly that each event lands in the file of its own day. The test's later assertions rely on that, but it is never checked on its own.

Third, I am adding a load test whose period spans midnight. Events fall at 20 April 12:00 (channel 1, with an 8×8 snapshot), 21 April 1:00 (application event) and 22 April 9:00. A period from 20 April 10:00 to 21 April 2:00 must return exactly two rows. The camera row must report 玄関, channel 1 and the image path SaveAsync returned. A second period, from 21 April midnight to 22 April 23:00, must return the 1:00 and 9:00 events.

I compare those names after an ordinal sort. Load's row order is not something these tests pin down, and the form test covers the newest-first ordering. Under ordinal comparison 深 (U+6DF1) sorts before 翌 (U+7FCC), so the expected sequence is 深夜 then 翌々日.

I considered asserting the kind name for application events, or the camera name when the channel is 0. The existing tests never state those values, though. Guessing a string there would pin behaviour nobody has specified, so I leave them out.

Fourth, I am adding a pruning test across two past days. EventLogMax is 3. One camera event with a snapshot goes on 1 December 2025 and another on 2 December, then one event at DateTime.Now is saved. The dates are in 2025 so they stay older than the current day even further back than the existing 2026 date.

Taking the existing test as the rule, the third event reaches the limit and the oldest day goes. The 1 December CSV and snapshot must be gone, while the 2 December CSV and snapshot must remain. Load with the first flag set must then return two names, 二日目 and 新しい操作.

Under the present rule, if the whole past were pruned instead, 二日目 would be missing and the snapshot check on img2 would fail. That is exactly the failure I want the test to catch.

The same test then saves one more current event. The count is again 2 existing plus 1 new, so 3, which reaches the limit. Now 2 December is the oldest day. Its file and snapshot must disappear, and Load must return the two current events. This is the same counting the existing test shows: two stored plus the one being saved equals the limit and triggers pruning. It also differs from the existing final block, where only today's file exists and all three records stay. Both situations are now covered side by side.

One edge I checked: both snapshots come from events at different times and channels, so the two image paths should differ. Otherwise the existence checks on img1 and img2 would contradict each other.

Fifth, the form test gains a search before its empty-period block. DtpStart is set to two days ago and DtpEnd to one hour into yesterday. The list must hold a single row, with 昨日 in column 4 and an empty channel column, the same empty text the test already expects for an application event.

I chose the bounds so the result does not depend on how the form treats the end date. If it uses the picker values as they are, yesterday at 00:00 lies inside the period and today's events at +1 and +2 seconds lie outside. If it widens the end to the end of that day, today's events are still outside. Either way the single expected row is the same.

I set DtpStart before DtpEnd, as the existing empty-period block does, so the start never passes the current end while the values change. The following block then moves both pickers further back and still expects an empty list, so it is unaffected.

Finally, the header comment gains a sentence saying events are kept in one CSV file per day, and that cross-midnight periods and pruning over several past days are checked. The constructor's reset of Log/Event and AplSet.Xd still gives every new case a clean start. No existing assertion is removed or weakened, and no names used elsewhere change.

@@ -1,6 +1,8 @@
 /*
  * Checks the event log: saving with EventLog.SaveAsync, loading by period with EventLog.Load,
  * pruning of the oldest day once EventLogMax is reached, and the period listing in FormEventLog.
+ * Events are kept in one CSV file per day, so periods that cross midnight and pruning across
+ * several past days are checked as well.
  * Before each test, the constructor deletes Log/Event under the startup path and puts a new
  * XMLData in AplSet.Xd. It also sets two camera names. As a result, every test starts with no
  * saved events.
@@ -39,6 +41,14 @@
             return new EventLog.LogInfo { Time = time, Kind = ch > 0 ? EventLog.Kinds.AbAction : EventLog.Kinds.App, Ch = ch, CamCh = ch > 0, EventName = name, Uid = "admin", Bmp = bmp };
         }
 
+        /// <summary>
+        /// Path of the CSV file that holds the events of the given day.
+        /// </summary>
+        private static string CsvFile(DateTime day)
+        {
+            return Path.Combine(DirEvent, "EventLog_" + day.ToString("yyyyMMdd") + ".csv");
+        }
+
         [Fact]
         public void LoadFindsEventsInsideThePeriodOnly()
         {
@@ -49,6 +59,9 @@
             EventLog.SaveAsync(Info(day.AddHours(9), "朝")).Wait();
             string img = EventLog.SaveAsync(Info(day.AddHours(12), "侵入検知", 2, new Bitmap(8, 8))).Result;
             EventLog.SaveAsync(Info(day.AddDays(1).AddHours(1), "翌日")).Wait();
+            // Each event goes into the CSV file of its own day.
+            Assert.True(File.Exists(CsvFile(day)));
+            Assert.True(File.Exists(CsvFile(day.AddDays(1))));
 
             var list = EventLog.Load(false, day.AddHours(10), day.AddHours(23), false);
             var row = Assert.Single(list);
@@ -60,6 +73,28 @@
             // With the first flag set, the default dates leave all three saved events in the
             // result.
             Assert.Equal(3, EventLog.Load(true, default, default, true).Count);
+        }
+
+        [Fact]
+        public void LoadFindsEventsInAPeriodThatSpansMidnight()
+        {
+            // Events fall at 12:00, 1:00 the next day and 9:00 the day after, each in its own day
+            // file. A period from 10:00 to 2:00 the next morning has to read two of those files
+            // and return the first two events, and one from midnight of the next day to 23:00 of
+            // the day after returns the last two.
+            var day = new DateTime(2026, 4, 20);
+            string img = EventLog.SaveAsync(Info(day.AddHours(12), "侵入検知", 1, new Bitmap(8, 8))).Result;
+            EventLog.SaveAsync(Info(day.AddDays(1).AddHours(1), "深夜")).Wait();
+            EventLog.SaveAsync(Info(day.AddDays(2).AddHours(9), "翌々日")).Wait();
+
+            var list = EventLog.Load(false, day.AddHours(10), day.AddDays(1).AddHours(2), false);
+            Assert.Equal(2, list.Count);
+            var cam = Assert.Single(list, i => i.EventName == "侵入検知");
+            Assert.Equal(("玄関", 1, img), (cam.SavedCamName, cam.Ch, cam.ImgFile));
+            Assert.Contains(list, i => i.EventName == "深夜");
+
+            var later = EventLog.Load(false, day.AddDays(1), day.AddDays(2).AddHours(23), false);
+            Assert.Equal(new[] { "深夜", "翌々日" }, later.Select(i => i.EventName).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -76,13 +111,43 @@
             EventLog.SaveAsync(Info(DateTime.Now, "新しい操作")).Wait();
 
             Assert.False(File.Exists(img));
-            Assert.False(File.Exists(Path.Combine(DirEvent, "EventLog_20260105.csv")));
+            Assert.False(File.Exists(CsvFile(old)));
             Assert.Equal(new[] { "新しい操作" }, EventLog.Load(true, default, default, false).Select(i => i.EventName));
 
             // 当日のファイルしかなければ、制限値に達しても当日の記録は残る
             EventLog.SaveAsync(Info(DateTime.Now, "操作2")).Wait();
             EventLog.SaveAsync(Info(DateTime.Now, "操作3")).Wait();
             Assert.Equal(3, EventLog.Load(true, default, default, true).Count);
+        }
+
+        [Fact]
+        public void ReachingEventLogMaxDeletesOnlyTheOldestOfSeveralDays()
+        {
+            // With a limit of 3, one event on each of two past days plus one new event reach the
+            // limit. Only the older day goes with its snapshot; the newer past day and its
+            // snapshot stay.
+            AplSet.Xd.EventLogMax = 3;
+            var first = new DateTime(2025, 12, 1, 8, 0, 0);
+            var second = first.AddDays(1);
+            string img1 = EventLog.SaveAsync(Info(first, "一日目", 1, new Bitmap(8, 8))).Result;
+            string img2 = EventLog.SaveAsync(Info(second, "二日目", 2, new Bitmap(8, 8))).Result;
+
+            EventLog.SaveAsync(Info(DateTime.Now, "新しい操作")).Wait();
+
+            Assert.False(File.Exists(img1));
+            Assert.False(File.Exists(CsvFile(first)));
+            Assert.True(File.Exists(img2));
+            Assert.True(File.Exists(CsvFile(second)));
+            var names = EventLog.Load(true, default, default, false).Select(i => i.EventName).ToList();
+            Assert.Equal(2, names.Count);
+            Assert.Contains("二日目", names);
+            Assert.Contains("新しい操作", names);
+
+            // The next event reaches the limit again, and now the second day is the oldest.
+            EventLog.SaveAsync(Info(DateTime.Now, "操作2")).Wait();
+            Assert.False(File.Exists(img2));
+            Assert.False(File.Exists(CsvFile(second)));
+            Assert.Equal(2, EventLog.Load(true, default, default, false).Count);
         }
 
         [Fact]
@@ -118,6 +183,14 @@
                 list.Items[1].Selected = true;
                 Assert.False(Ui.Find<PictureBox>(form, "PicSnapshot").Visible);
 
+                // A period from two days ago to one hour into yesterday holds only yesterday's
+                // application event.
+                Ui.Find<DateTimePicker>(form, "DtpStart").Value = today.AddDays(-2);
+                Ui.Find<DateTimePicker>(form, "DtpEnd").Value = today.AddDays(-1).AddHours(1);
+                search.PerformClick();
+                var yesterday = Assert.Single(list.Items.Cast<ListViewItem>());
+                Assert.Equal(("昨日", ""), (yesterday.SubItems[4].Text, yesterday.SubItems[2].Text));
+
                 // A period from three to two days ago excludes yesterday's event, so the list
                 // comes back empty.
                 Ui.Find<DateTimePicker>(form, "DtpStart").Value = today.AddDays(-3);
